The planner tests hardly check that opening a row brings up the record that row stands for. Every meeting row reads "Meeting" and every invited meeting carries the same description, so a planner that opened the wrong meeting of a day would still pass. On the My Journey tab, opening the keynote scan is checked only for the kind of page, not for which seminar it shows. The tests should tell meetings apart, open several on one day and around midnight, return to the list each time, and confirm the right record appeared.

The planner shows each row as a start time and a name, and the name of every meeting row is simply "Meeting". Where two meetings share a day, the expected headings distinguish them only by their start times. That is enough to prove grouping and order, but it says nothing about what happens when one of those rows is opened. For that, the test has to look at the details page and find something there that belongs to one meeting alone.

The details page does offer such a thing: the first test already reads the meeting's description and expects "Supplier chat". The obstacle is on the sending side. Invite takes only a start time and writes the fixed description "Late chat" into the request, so any two meetings it creates look identical once opened. A check on the description would then pass for the wrong meeting as easily as for the right one.

The present coverage reflects that. The first test opens one meeting, the first record of the second day, and on that day it is the only record. A command that always opened the day's first meeting, ignoring which record it was given, would satisfy it. The midnight test creates two further meetings and asserts only their headings, never opening either.

The journey test has a smaller version of the same gap. It executes the open command on the keynote scan, waits until SeminarDetails is visible, and goes straight back. The page type is right for any seminar at all, so a scan wired to the wrong seminar would go unnoticed. The first test already shows how to read the seminar's name from the view model, so the missing assertion costs almost nothing.

I therefore let Invite take the description as a second argument. I considered making it optional with "Late chat" as the default, but the method is private and its only two uses sit in the midnight test, both of which want distinct texts. A required argument makes each new invite say who it is, which is the point. The meeting still lasts half an hour, so the summary above the method remains true.

The description goes into a hand-built JSON string without escaping. With texts such as "Evening chat" that is harmless, but a quote or backslash would break the request, so I leave a comment at that spot. Bringing in a serializer for one field would be out of proportion, and it would also make this request look different from the status change, which is written by hand in the same way.

Opening several rows in a row needs the same five steps each time: run the command, wait for the details page and idleness, check, pop, wait for the list page and idleness. The first test already spells that sequence out, and the journey test does so without the check. With half a dozen more openings to come, I prefer one helper, OpenAndReturn, with the two page types as type parameters and the command and the check as actions. The waits keep exactly the conditions used today.

I pass the command as an Action rather than as a command object plus a parameter. The planner and the journey use different commands, and a lambda covers both without my having to rely on their declared types or import another namespace. The check runs on the test's own thread after the wait, just where the assertions run now, and only the command and the pop go through Phone.Invoke.

On top of that, OpensMeeting takes the planner, a day index, a record index and the expected description. Both indexes count from zero, matching the existing days[1][0] style. It looks the record up inside the action, from the planner's current groups, instead of holding on to a list captured earlier. If the planner rebuilds its records when its page comes back, which I have not established, the lookup still reads what is on the list at that moment.

Take two invites on the first day, one for 19:00 sent first and one for 18:00 sent second. With the fixed text, both details pages say "Late chat", so opening the fourth row and landing on the third row's meeting is indistinguishable from success. With their own texts, the fourth row has to give "Evening chat"; landing on the other one gives "Early evening chat" and the assertion fails with both texts in its message.

The new case uses those two invites. Sending the later one first means the expected order, 09:30, 11:00, 18:00, 19:00, cannot come from the order of sending. It opens the last row before the one above it, then the second day's "Supplier chat", then the last row again, so a page that keeps an earlier meeting is caught too. Finally it asserts the same headings once more, since looking at a meeting ought to leave the planner unchanged.

In the midnight test the same check settles the boundary. The second record of the first day has to open as "Before midnight chat" and the first of the second day as "After midnight chat". The 10:00 meeting now sits at index 1 of the second day instead of index 0, because the 00:15 one comes ahead of it, and it still has to open as "Supplier chat". That shift is exactly where an index mistake would show up.

One assumption deserves a check: ViewModel<MeetingDetailsViewModel>() probably returns the view model of the page on top. The existing tests read each details view model while its page is visible, which fits, but none of them opens two meeting pages in succession. Returning to the list before every new opening keeps only one details page on the path, so even a lookup along the whole path should find the right one.

No existing expectation goes away. The first test still requires "Opening Keynote" and "Supplier chat", and now also requires that the planner comes back after the meeting page, which it does not do today. The journey test keeps its waits and gains the seminar's name. The opening comment of the file should mention how meetings are told apart, because the identical row names are the one thing a reader of these expectations is likely to stumble over.

@@ -4,7 +4,10 @@
  * in and opens the planner through OpenPlanner. ShowsDays then waits for the view model's grouped
  * records to settle. Commands run on the UI thread through Phone.Invoke, and each test waits for
  * the expected page and for the phone to go idle before asserting. Day builds the same full-date
- * headings the planner shows, so expectations are written as day numbers.
+ * headings the planner shows, so expectations are written as day numbers. Every meeting row reads
+ * "Meeting", so OpensMeeting tells meetings apart by the description on their details page.
+ * OpenAndReturn goes into a record's page, checks it and comes back to the list it was opened
+ * from.
  */
 using System;
 using System.Linq;
@@ -43,20 +46,14 @@
             // checked on different meetings.
             Assert.Equal((true, true), (days[1][0].IsAcceptedMeeting, days[0][1].IsPendingMeeting));
 
-            // The first record is the keynote, so the command opens the seminar details page;
-            // popping back and waiting for EventPlannerPage puts the planner on top again before
-            // the next command.
-            Phone.Invoke(() => planner.OpenJourneyPlannerRecordCommand.Execute(days[0][0]));
-            Phone.WaitFor(() => Phone.VisiblePage is SeminarDetails && Phone.IsIdle);
-            Assert.Equal("Opening Keynote", ViewModel<SeminarDetailsViewModel>().Seminar.Name);
-            Phone.Invoke(() => Phone.VisiblePage.Navigation.PopAsync());
-            Phone.WaitFor(() => Phone.VisiblePage is EventPlannerPage && Phone.IsIdle);
+            // The first record is the keynote, so the command opens the seminar details page.
+            OpenAndReturn<SeminarDetails, EventPlannerPage>(
+                () => planner.OpenJourneyPlannerRecordCommand.Execute(days[0][0]),
+                () => Assert.Equal("Opening Keynote", ViewModel<SeminarDetailsViewModel>().Seminar.Name));
 
             // The second day's first record is a meeting, so the same command opens the meeting
             // details page instead.
-            Phone.Invoke(() => planner.OpenJourneyPlannerRecordCommand.Execute(days[1][0]));
-            Phone.WaitFor(() => Phone.VisiblePage is MeetingDetailsPage && Phone.IsIdle);
-            Assert.Equal("Supplier chat", ViewModel<MeetingDetailsViewModel>().Meeting.Description);
+            OpensMeeting(planner, 1, 0, "Supplier chat");
         }
 
         [Fact]
@@ -68,14 +65,20 @@
             Send(HttpMethod.Put, "Meetup/ChangeParticipantStatus", $"{{\"MeetingId\":\"f3000000-0000-0000-0000-000000000001\",\"ParticipantRegistrationId\":\"{SmithId}\",\"MeetingParticipantStatus\":3}}");
             // Each invite lasts half an hour, so the 23:45 one ends after midnight yet stays on
             // its start day, while the 00:15 one sorts ahead of the second day's 10:00 meeting.
-            Invite("2026-12-14T23:45:00");
-            Invite("2026-12-15T00:15:00");
+            Invite("2026-12-14T23:45:00", "Before midnight chat");
+            Invite("2026-12-15T00:15:00", "After midnight chat");
 
             // The login already happened above, before the server changes, so the helper must not
             // log in again.
             var planner = OpenPlanner(false);
 
             ShowsDays(planner, $"{Day(1)}: 09:30 Opening Keynote, 23:45 Meeting", $"{Day(2)}: 00:15 Meeting, 10:00 Meeting");
+
+            // Each invite opens from under its own day, and the 10:00 meeting, now second on its
+            // day, still opens as itself.
+            OpensMeeting(planner, 0, 1, "Before midnight chat");
+            OpensMeeting(planner, 1, 0, "After midnight chat");
+            OpensMeeting(planner, 1, 1, "Supplier chat");
         }
 
         [Fact]
@@ -94,6 +97,35 @@
             {
                 CrossConnectivity.Current.IsConnected = true;
             }
+        }
+
+        [Fact]
+        public void EachMeetingOfADayOpensItsOwnDetails()
+        {
+            LogIn();
+            // The later meeting is sent first, so the order of sending cannot pass for the order of
+            // the start times.
+            Invite("2026-12-14T19:00:00", "Evening chat");
+            Invite("2026-12-14T18:00:00", "Early evening chat");
+
+            var planner = OpenPlanner(false);
+
+            var days = new[]
+            {
+                $"{Day(1)}: 09:30 Opening Keynote, 11:00 Meeting, 18:00 Meeting, 19:00 Meeting",
+                $"{Day(2)}: 10:00 Meeting"
+            };
+            ShowsDays(planner, days);
+
+            // The last row goes first and is opened again at the end, so neither a command that
+            // always takes the day's first meeting nor a page that keeps an earlier one passes.
+            OpensMeeting(planner, 0, 3, "Evening chat");
+            OpensMeeting(planner, 0, 2, "Early evening chat");
+            OpensMeeting(planner, 1, 0, "Supplier chat");
+            OpensMeeting(planner, 0, 3, "Evening chat");
+
+            // Looking at meetings leaves the planner as it was.
+            ShowsDays(planner, days);
         }
 
         [Fact]
@@ -124,10 +156,10 @@
             Phone.WaitFor(() => Phone.IsIdle);
             Assert.Equal(AppResource.MyJourney_NotFound, Phone.Alerts.Last().Title);
 
-            Phone.Invoke(() => journey.OpenItemCommand.Execute(day[2]));
-            Phone.WaitFor(() => Phone.VisiblePage is SeminarDetails && Phone.IsIdle);
-            Phone.Invoke(() => Phone.VisiblePage.Navigation.PopAsync());
-            Phone.WaitFor(() => Phone.VisiblePage is MyJourneyPage && Phone.IsIdle);
+            // The keynote scan opens that very seminar, not just any seminar's page.
+            OpenAndReturn<SeminarDetails, MyJourneyPage>(
+                () => journey.OpenItemCommand.Execute(day[2]),
+                () => Assert.Equal("Opening Keynote", ViewModel<SeminarDetailsViewModel>().Seminar.Name));
 
             // An exhibitor scan opens the exhibitor's details page.
             Phone.Invoke(() => journey.OpenItemCommand.Execute(day[1]));
@@ -173,7 +205,31 @@
         private static string Day(int n) => $"{new DateTime(2026, 12, 13 + n):dddd, dd MMMM yyyy}";
 
         /// <summary>Green invites Smith to a half-hour meeting.</summary>
-        private void Invite(string start) =>
-            Send(HttpMethod.Post, "Meetup/Post", $"{{\"CreatedBy\":\"a0000000-0000-0000-0000-000000000004\",\"ParticipantRegistrationId\":\"{SmithId}\",\"StartTime\":\"{start}\",\"EndTime\":\"{DateTime.Parse(start).AddMinutes(30):s}\",\"Description\":\"Late chat\"}}");
+        private void Invite(string start, string description) =>
+            // The description goes into the JSON as it is, so it must hold no quotes or backslashes.
+            Send(HttpMethod.Post, "Meetup/Post", $"{{\"CreatedBy\":\"a0000000-0000-0000-0000-000000000004\",\"ParticipantRegistrationId\":\"{SmithId}\",\"StartTime\":\"{start}\",\"EndTime\":\"{DateTime.Parse(start).AddMinutes(30):s}\",\"Description\":\"{description}\"}}");
+
+        /// <summary>
+        /// Opens the meeting at this place in the planner (day and record both count from zero),
+        /// asserts its description and returns to the planner.
+        /// </summary>
+        private void OpensMeeting(EventPlannerViewModel planner, int day, int record, string description) =>
+            // The record is looked up when the command runs, so it comes from the current list.
+            OpenAndReturn<MeetingDetailsPage, EventPlannerPage>(
+                () => planner.OpenJourneyPlannerRecordCommand.Execute(planner.JourneyPlannerRecordsGroupedByDay[day][record]),
+                () => Assert.Equal(description, ViewModel<MeetingDetailsViewModel>().Meeting.Description));
+
+        /// <summary>
+        /// Opens a details page, checks it, then pops it and waits for the list page, which puts
+        /// the list on top again before the next command.
+        /// </summary>
+        private static void OpenAndReturn<TDetails, TList>(Action open, Action check)
+        {
+            Phone.Invoke(open);
+            Phone.WaitFor(() => Phone.VisiblePage is TDetails && Phone.IsIdle);
+            check();
+            Phone.Invoke(() => Phone.VisiblePage.Navigation.PopAsync());
+            Phone.WaitFor(() => Phone.VisiblePage is TList && Phone.IsIdle);
+        }
     }
 }
